The stock card list should open on the first card at or after the requested start, but it can pass over cards that sort after it. A later symbol with a lower price mark, or a later group with a lower symbol, is rejected. Positioning should respect field order, from plant and warehouse downwards, so that users land on the right card.

Locate promises the first card at or after the start, but it tests every field independently and returns false as soon as any one of them is below its start value. That is not how a compound key orders. Once a more significant field is already greater than its start value, the less significant fields should no longer matter. Today they still do, so a card that lies after the start can be rejected.

Take vs_Key 1 with matching plant and warehouse, start symbol "B20" and start price mark 2. A card with symbol "B30" and mark 1 passes the symbol check, then fails on wyroznik_ceny_Z, because 1 is less than 2. With the new logic "B20" is less than "B30", so the card is accepted before the mark is looked at. A card "B20" with mark 1 is still rejected, since the symbols are equal and the mark decides. For vs_Key 3 with start group "05" and symbol "M", a card in group "06" with symbol "A" is rejected now and accepted afterwards.

I keep the existing less-than test for each field and follow it with the reverse ObjLess test, which returns true when the card is already past the start. Equal values fall through to the next field. This only works if the fields are compared in order of significance, so the group check has to move ahead of the symbol check. The last field for each key, the price mark or the name, needs no reverse test, because falling through already returns true. Relaxing only the price mark check would be smaller, but it would leave the same fault between group and symbol, and between warehouse and everything below it.

The CondValue null checks stay, so a field that does not belong to the key is still skipped. One consequence is that a blank start group with a filled start symbol now probably stops at the first card with a non-blank group, which is correct for this ordering. It still has to be checked that the source sorts by group, symbol and price mark for key 3. Tests should pin down both examples, an exact match being accepted, a higher warehouse with a lower symbol being accepted, and a lower plant being rejected whatever the other fields hold.

@@ -186,23 +186,31 @@
         /// <summary>The first card at or after the start the program was given (plant, warehouse, item, price mark, group or name by the key).</summary>
         private bool Locate()
         {
-            // Rejects a card whose plant or warehouse sorts below the program's start values;
-            // these two are checked for every key. Symbol and price mark are compared only for
-            // keys 1 and 3, the group only for key 3 and the name only for key 2. When CondValue
-            // yields null, that field is skipped.
+            // Compares the fields from the most significant down: plant and warehouse for every
+            // key, then the group (key 3 only), symbol and price mark (keys 1 and 3), or the name
+            // (key 2). The first field that differs from its start value decides; the fields after
+            // it no longer count. When CondValue yields null, that field is skipped.
             Kartoteka_magazynowa_PROG program = parentTask.parent;
             if (Language.ObjLess(tableFenrarix.SyZak.SY_zakladu_Z, program.VP_SyZak.SY_zakladu_Z))
                 return false;
+            if (Language.ObjLess(program.VP_SyZak.SY_zakladu_Z, tableFenrarix.SyZak.SY_zakladu_Z))
+                return true;
             if (Language.ObjLess(tableFenrarix.SyMag.SY_magazynu_Z, program.VP_SyMag.SY_magazynu_Z))
                 return false;
+            if (Language.ObjLess(program.VP_SyMag.SY_magazynu_Z, tableFenrarix.SyMag.SY_magazynu_Z))
+                return true;
+            object syGrup = Language.CondValue(program.vs_Key == 3, program.vp_SyGrup.SY_GR_asortymentu_Z);
+            if (syGrup != null && Language.ObjLess(tableFenrarix.SyGrup.SY_GR_asortymentu_Z, syGrup))
+                return false;
+            if (syGrup != null && Language.ObjLess(syGrup, tableFenrarix.SyGrup.SY_GR_asortymentu_Z))
+                return true;
             object fenviVo = Language.CondValue(program.vs_Key == 1 || program.vs_Key == 3, program.VP_FenviVo.SY_asortymentu_Z);
             if (fenviVo != null && Language.ObjLess(tableFenrarix.FenviVo.SY_asortymentu_Z, fenviVo))
                 return false;
+            if (fenviVo != null && Language.ObjLess(fenviVo, tableFenrarix.FenviVo.SY_asortymentu_Z))
+                return true;
             object wyrCen = Language.CondValue(program.vs_Key == 1 || program.vs_Key == 3, program.VP_WyrCen.wyroznik_ceny_Z);
             if (wyrCen != null && Language.ObjLess(tableFenrarix.WyrCen.wyroznik_ceny_Z, wyrCen))
-                return false;
-            object syGrup = Language.CondValue(program.vs_Key == 3, program.vp_SyGrup.SY_GR_asortymentu_Z);
-            if (syGrup != null && Language.ObjLess(tableFenrarix.SyGrup.SY_GR_asortymentu_Z, syGrup))
                 return false;
             object naMat = Language.CondValue(program.vs_Key == 2, program.vp_NaMat.NZ_asortymentu);
             if (naMat != null && Language.ObjLess(tableFenrarix.NaMat.NZ_asortymentu, naMat))
